The sound and push halves of the state button each spell out the same work: choosing the on or off label text, checking which range jtype falls in, and storing the new value. The two copies can drift apart, so a changed label key or save step in one half would be easy to miss in the other. Please simplify the class so that each of these rules is stated once and each half keeps only what is its own. Nothing a player or caller sees should change: same texts, icon, sprites, saved values and lobby notification.

ChangeState and ChangePush have the same shape: flip a flag, refresh the display, hand the flag to PushSetValue with jtype, then call SaveSetValue. The only real difference is that ChangeState goes on to call SettingSound on the lobby. The two display methods repeat each other as well. Each leaves early if a reference is missing, leaves early if jtype is outside a range, and then has an if/else whose branches set the label to text 533 or 534 and adjust one more widget.

The cause is that shared rules are written inline next to the parts that truly differ. The on and off keys appear twice each, the save sequence appears twice, and the range checks are phrased differently: one rejects values below 32768, the other rejects values at or below 0. A reader has to compare the branches by eye to learn that only the close icon and the button sprite separate them. That is small today, but any change to the label or to the saving has to be made in two places.

I want three small private helpers: one that writes the label for a given on/off value, one that says whether jtype lies between two inclusive bounds, and one that stores a value and saves. With those, the sound display method comes down to its guards, the label call and SetActive with the negated flag. The push one comes down to its guards, the label call and a choice between the two sprite names. ChangeState and ChangePush each keep their own flip and refresh, and ChangeState keeps its lobby call after the save.

The more tempting step is to fold nowstate and nowpush into one flag and the two public methods into one. I am leaving that alone. ChangeState and ChangePush are public and are probably wired to buttons in scenes, so both names must stay. Merging the flags would also alter what happens if both methods were ever invoked on the same object, since today each flips its own field. Sharing the steps and passing the flag in gives the simplification without touching that.

Taking a sound button with jtype 32768 whose nowstate is true, ChangeState makes it false. Under the present lines the range check lets 32768 through, the else branch sets text 534 and activates closeIcon, then false is stored and saved and the lobby is told false. Under the new lines 32768 is within 32768 to 262144, the label helper picks 534, SetActive receives the negation of false, which is true, and the same false is stored, saved and passed on in the same order.

The boundaries deserve care because I am restating the conditions positively. For push types, rejecting values at or below 0 or above 256 is the same as accepting 1 to 256 on an integer, so 0 is still refused, 1 and 256 are still accepted, and 257 is still refused. For sound types, 32767 and 262145 stay out while both ends stay in. Inclusive bounds are worth a short comment on the helper, since that is the one thing a later reader could get wrong.

The null checks differ between the two methods, closeIcon in one and state in the other, and I keep them where they are. The label helper therefore does not check state itself, so a sound button without a label fails at the same assignment as before, ahead of the icon change. I also keep 533 and 534 as literal arguments in two separate calls to TextByKeyAndValue, and choose between the results. Choosing between the numbers first would be shorter, but it would turn a constant argument into a plain int expression, and I would have to check the parameter type for that.

A test should pin the visible results for both flag values: text 533 with the icon hidden or sprite c1bt20 when on, text 534 with the icon shown or sprite c1bt20h when off. It should also cover jtype at 0, 1, 256, 257, 32767, 32768, 262144 and 262145, and confirm that ChangeState saves before it notifies the lobby while ChangePush saves without notifying it.

@@ -34,8 +34,7 @@
 	{
 		nowstate = !nowstate;
 		SetButton ();
-		NGlobal.MGame.PushSetValue (jtype, nowstate);
-		NGlobal.MGame.SaveSetValue ();
+		SaveValue (nowstate);
 		NContainerLobby.Instance.SettingSound (jtype, nowstate);
 	}
 
@@ -43,8 +42,7 @@
 	{
 		nowpush = !nowpush;
 		SetPushButton ();
-		NGlobal.MGame.PushSetValue (jtype, nowpush);
-		NGlobal.MGame.SaveSetValue ();
+		SaveValue (nowpush);
 	}
 	#endregion
 	#region inner logic Functions
@@ -52,30 +50,40 @@
 	{
 		if (closeIcon == null)
 			return;
-		if ((int)jtype < 32768 || (int)jtype > 262144)
+		if (!IsJtypeBetween (32768, 262144))
 			return;
-		if (nowstate) {
-			state.text = NManagerLanguage.TextByKeyAndValue(533);
-			closeIcon.SetActive(false);
-		} else {
-			state.text = NManagerLanguage.TextByKeyAndValue(534);
-			closeIcon.SetActive(true);
-		}
+		SetStateText (nowstate);
+		closeIcon.SetActive(!nowstate);
 	}
 
 	private void SetPushButton()
 	{
 		if (state == null)
 			return;
-		if ((int)jtype <= 0 || (int)jtype > 256)
+		if (!IsJtypeBetween (1, 256))
 			return;
-		if (nowpush) {
-			state.text = NManagerLanguage.TextByKeyAndValue(533);
-			this.button.normalSprite = "c1bt20";
-		} else {
-			state.text = NManagerLanguage.TextByKeyAndValue(534);
-			this.button.normalSprite = "c1bt20h";
-		}
+		SetStateText (nowpush);
+		this.button.normalSprite = nowpush ? "c1bt20" : "c1bt20h";
+	}
+
+	// Shows the on or off text in the label, for sound and push settings alike.
+	private void SetStateText(bool isOn)
+	{
+		state.text = isOn
+			? NManagerLanguage.TextByKeyAndValue(533)
+			: NManagerLanguage.TextByKeyAndValue(534);
+	}
+
+	// Both bounds are inclusive.
+	private bool IsJtypeBetween(int first, int last)
+	{
+		return (int)jtype >= first && (int)jtype <= last;
+	}
+
+	private void SaveValue(bool value)
+	{
+		NGlobal.MGame.PushSetValue (jtype, value);
+		NGlobal.MGame.SaveSetValue ();
 	}
 	
 	protected	void	OnPress(bool		pressed)
